A recommendation carries a lowest and a highest application version, but only as plain text, and the class offers no way to ask whether an installed version falls inside that range. Anyone comparing the strings directly gets it wrong as soon as a part reaches two digits.

Let a recommendation answer that question for a given installed version. Both ends count as inside, an empty end means no limit on that side, and missing trailing parts count as zero. When a limit is set, text that is not dotted numbers must not match. The JSON exchanged with the server and the content hash must stay unchanged.

VersionFrom and VersionTo are string properties mapped to messageVersionFrom and messageVersionTo, and the only thing this class does with them, in the lines I am concerned with, is feed them into the content hash. Nothing there says how the two texts are to be read or whether the ends belong to the range. The data describes a range, yet the object holding it cannot say whether an installed version is in it.

The obvious shortcut for a caller is to compare the strings, and that fails on ordinary input. Take VersionFrom "2.0", VersionTo "2.10" and an installed "2.9". As text, "2.9" sorts after "2.10" because the character 9 is greater than 1, so the recommendation looks out of range although the installed version is plainly inside it. The comparison has to go part by part, as numbers. Since the meaning of the two properties belongs to the recommendation, the rule should sit beside them and not be worked out separately wherever it is needed.

I add a public method, AppliesToVersion, which takes the installed version as text and returns a bool. With the example above it compares 2 with 2, then 9 with 0 for the lower end and 9 with 10 for the upper end, and answers true. For an installed "2.10.1" the third part, 1, is set against an absent part of VersionTo that counts as zero, so the answer is false. An installed "2.10.0" equals "2.10" and is accepted, because both ends are inclusive.

System.Version is the natural alternative, and I decide against it for two reasons. It refuses a single number such as "7", and it treats "2.10" as lower than "2.10.0" because an unset component is not the same as zero. Both forms are quite likely in hand-entered ranges, and working around them would take about as much code as a small comparison over the split parts. My own loop also has no limit on the number of parts.

Empty ends need a deliberate choice. A new Recommendation leaves both version properties null, and I read null or empty as no limit on that side. With both ends empty the method returns true for any argument, even null, since there is nothing to violate. With only VersionFrom set, everything from that version upward matches.

Unreadable text needs one too. The comparison returns a nullable int, and null means that one of the two texts is not made of dotted numbers. In C# a null compared with zero through >= or <= gives false, so a set limit that cannot be evaluated simply does not match. That is the cautious side: an unwanted recommendation is worse than a missing one. The loop keeps checking parts after the order is already decided, so "3.x" against "2.0" is unreadable and not accidentally higher. Parsing uses NumberStyles.None with the invariant culture, which rules out signs and surrounding spaces; a limit consisting of a single space is therefore unreadable, not empty.

What must not move is the data itself. The attributes and the string types of both properties stay, and the new member is a method, which Newtonsoft.Json does not serialize, so the server sees the same document. GetHashCode stays untouched as well; ServerHelper compares a local and another recommendation by that value, so altering it would change which entries count as the same. No existing caller is affected until it chooses to ask. I also put a short comment on VersionFrom covering both properties, so that someone filling in the range knows that the ends are included and that empty means open.

Tests should pin the two-digit case, each end exactly, "2.10" against "2.10.0", and a version just beyond the upper end. They should also cover one end empty, both ends empty with a null argument, and an unreadable text on either side with a limit set. A last check that serializing a recommendation yields no additional property would guard the format. Whether the display code should start using the method is a separate decision that still has to be checked against how it picks recommendations.

@@ -2,6 +2,7 @@
  * JSON shape of one recommendation as read and written by Newtonsoft.Json, mapping the server's
  * property names onto C# properties. Identity is the Uid: ordering and Equals both use it.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace UpdateYeti.Model.Recommender.JsonObjects
@@ -61,6 +62,10 @@
         [JsonProperty(PropertyName = "applicationName")]
         public string AppName { get; set; }
 
+        /// <summary>
+        /// VersionFrom and VersionTo are dotted numbers such as 2.10 and both belong to the range.
+        /// An empty one means no limit on that side.
+        /// </summary>
         [JsonProperty(PropertyName = "messageVersionFrom")]
         public string VersionFrom { get; set; }
 
@@ -84,6 +89,16 @@
         {
             Uid = -1;
             Uploaded = UploadedType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the installed version lies within VersionFrom and VersionTo. If a limit is
+        /// set and either text is not made of dotted numbers, the answer is false.
+        /// </summary>
+        public bool AppliesToVersion(string installedVersion)
+        {
+            return (string.IsNullOrEmpty(VersionFrom) || CompareVersions(installedVersion, VersionFrom) >= 0)
+                   && (string.IsNullOrEmpty(VersionTo) || CompareVersions(installedVersion, VersionTo) <= 0);
         }
 
         /// <summary>
@@ -138,5 +153,40 @@
                 (Type + Title + SubTitle + ImageUrl + LinkUrl + ButtonText + ButtonMouseOverText + From + To + TimeToShow
                  + AppUninstallKey + AppName + VersionFrom + VersionTo + DirectDownload).GetHashCode();
         }
+
+        /// <summary>
+        /// Compares part by part as numbers; null when either text is not made of dotted numbers.
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            var leftParts = (left ?? string.Empty).Split('.');
+            var rightParts = (right ?? string.Empty).Split('.');
+            var result = 0;
+            for (var i = 0; i < System.Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftPart;
+                int rightPart;
+                if (!TryGetPart(leftParts, i, out leftPart) || !TryGetPart(rightParts, i, out rightPart))
+                {
+                    return null;
+                }
+                if (result == 0)
+                {
+                    result = leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A part beyond the end counts as zero, so 2.10 equals 2.10.0.
+        /// </summary>
+        private static bool TryGetPart(string[] parts, int index, out int value)
+        {
+            value = 0;
+            return index >= parts.Length
+                   || int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
